The pseudo-terminal test helper loses data in both directions. A reply from the code under test often arrives in pieces, but a read returns only whatever the first read call got, so tests have to stitch fragments together themselves with ad-hoc loops. Writes ignore how much libc accepted and ignore failures, so part of a frame can vanish without any sign. Tests need a way to wait for a whole reply of known length within a timeout, without consuming bytes that belong to the next reply. Writes should deliver every byte or fail loudly.

Today `Read(int timeout)` polls the master once, and if poll reports data it makes a single `read` call into a 4096-byte buffer, then trims the buffer to the count it got. The comment beside it already admits that one read call may return only part of a longer reply. The serial code under test writes at 9600 baud into the slave, so a frame of a dozen bytes can easily be split across two or three reads. One caller accumulates into a `pending` list with repeated `terminal.Read(50)` calls, and another does `heard.AddRange(terminal.Read(100))`. Every test that wants a complete reply has to invent that loop and its own notion of when to stop.

`Write` has the mirror-image weakness. It calls `write(master, data, (IntPtr)data.Length)` and throws the result away. A short write silently drops the tail of the frame, and a failed write returning -1 is indistinguishable from success. A test that then waits for a reply would time out with nothing to explain why.

What I want is a second read that takes an expected byte count alongside the timeout. It keeps polling and reading until that many bytes have arrived or the overall timeout has passed, and it returns what it gathered. The existing `Read(int timeout)` stays exactly as it is for callers that want "whatever is there now". Both callers keep compiling and keep getting a single poll-then-read.

I considered changing `Read(int timeout)` itself to drain everything that arrives within the timeout. That would alter what current callers get. A test that reads in a loop with a short timeout would suddenly block for the whole window every time. It also still wouldn't let a test stop as soon as its reply is complete. A count is the natural stopping condition for framed protocols like these, where the test knows how long the reply is. So the new behaviour lives in an overload `Read(int count, int timeout)`, and the single-shot logic moves into a private helper that both use.

That helper takes a limit on how many bytes to ask `read` for. `Read(int timeout)` passes the 4096 that is hard-coded today, now named as a constant so it isn't repeated. The counted read passes the smaller of what is still missing and that constant. This matters because anything beyond the requested count stays in the master's queue for the next call, instead of being swallowed and discarded. Example: seven bytes are already waiting and a test calls `Read(5, 100)`. It gets exactly five, and a following `Read(2, 100)` gets the other two. With the present lines, `Read(100)` would hand back all seven in one array.

Timing is measured with a `Stopwatch`, which needs a `System.Diagnostics` import. Each poll waits only for what is left of the overall timeout, so the total wait stays bounded by the timeout rather than by timeout times the number of fragments. I clamp the remaining time at zero rather than breaking out when it reaches zero. With zero, poll returns at once, so bytes that are already queued are still collected even when the deadline has passed or the caller asked for a timeout of 0. A negative timeout also becomes 0 instead of reaching poll as an infinite wait.

The loop ends when the count is reached or when the helper comes back empty. An empty result means poll saw nothing within the remaining time, which implies the deadline, or that `read` failed and returned -1. That case is clamped to an empty array as today. Treating a failed read as the end means a hung-up slave can't make the loop spin until the deadline. Example: the device side writes three bytes, then two more 20 ms later, and the test calls `Read(5, 100)`. The first pass gets three bytes, the second poll waits up to nearly 100 ms and gets two, and five come back. If the last two never arrive, the second poll times out and the call returns the three it has. That lets the test's assertion show the partial reply rather than nothing.

A negative count is a caller error, so that overload throws `ArgumentOutOfRangeException`. A count of 0 returns an empty array without touching the descriptor. Fragments are copied into a result array of size count with `Buffer.BlockCopy`, which is then trimmed to the total received, the same `Array.Resize` pattern the existing code already uses.

For `Write`, I loop until the whole array is accepted. After each call, whatever `write` did not take is copied into a fresh, shorter array and sent again. Copying is simpler than pinning and offsetting a pointer, and these frames are tiny. If `write` returns -1, or 0 while bytes remain (which would otherwise loop forever), it throws `InvalidOperationException` carrying the errno. That mirrors how the constructor reports an `openpty` failure. To make `Marshal.GetLastWin32Error` meaningful there, the `write` import gains `SetLastError = true`, as `openpty` already has. An empty array now makes no `write` call at all. Previously it made one with a length of 0, which had no visible effect either. The only behaviour a caller can notice is the new exception when the master refuses bytes, which the task asks for.

The master descriptor is blocking, so `write` normally waits rather than returning short. However, nothing in the file makes it non-blocking or rules out partial writes, and a loop costs nothing when the first call takes everything. I'm not adding EINTR retries. Poll and read returning early on a signal would look like an empty chunk and end the counted read early. That is the same outcome the single-shot read already has today.

The header comment describes Read as one poll-then-read and Write as simply sending bytes, so both sentences need rewording to describe the counted read and the complete write. The comment about trimming "the 4096-byte buffer" becomes a statement about a buffer of the requested limit. A test worth adding in the callers' suites would write a frame in two halves with a pause between, assert that `Read(length, timeout)` returns the whole frame, and assert that a second reply written right after isn't consumed.

@@ -2,10 +2,13 @@
  * Creates a Unix pseudo-terminal pair through libc and puts the slave end into raw mode, so bytes
  * pass through unchanged instead of being line-edited or echoed. The slave's device path is
  * exposed as PortName for the code under test to open, while the test exchanges bytes through the
- * master descriptor. Read waits with poll before reading from the master, and Write sends bytes
- * that appear as input on the slave. Dispose closes both descriptors.
+ * master descriptor. Read waits with poll before reading from the master, either once or, when
+ * given a byte count, repeatedly until that many bytes arrive or the timeout runs out. Write keeps
+ * writing until every byte has been accepted, so all of them appear as input on the slave. Dispose
+ * closes both descriptors.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalvaVo.FieldSoftware.Tests
@@ -20,6 +23,10 @@
         /// Event mask telling poll to report when the master has data ready to read.
         /// </summary>
         private const short PollIn = 1;
+        /// <summary>
+        /// Largest number of bytes a single read from the master asks for.
+        /// </summary>
+        private const int ReadLimit = 4096;
         private readonly int master;
         private readonly int slave;
 
@@ -49,20 +56,75 @@
         /// <summary>The bytes that arrive within the timeout (ms), or none.</summary>
         public byte[] Read(int timeout)
         {
+            return ReadChunk(timeout, ReadLimit);
+        }
+
+        /// <summary>
+        /// Up to count bytes, gathered over as many reads as it takes until count bytes have
+        /// arrived or the timeout (ms) has passed; fewer come back if the timeout runs out or a
+        /// read fails.
+        /// </summary>
+        public byte[] Read(int count, int timeout)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var received = new byte[count];
+            var total = 0;
+            var clock = Stopwatch.StartNew();
+            while (total < count)
+            {
+                // Each poll waits only for what is left of the overall timeout; once that is spent,
+                // a zero wait still collects bytes that are already queued.
+                var remaining = Math.Max(timeout - (int)clock.ElapsedMilliseconds, 0);
+                // Asking for no more than is still missing leaves any later bytes on the master
+                // for the next Read.
+                var chunk = ReadChunk(remaining, Math.Min(count - total, ReadLimit));
+                if (chunk.Length == 0)
+                {
+                    break;
+                }
+
+                Buffer.BlockCopy(chunk, 0, received, total, chunk.Length);
+                total += chunk.Length;
+            }
+
+            Array.Resize(ref received, total);
+            return received;
+        }
+
+        private byte[] ReadChunk(int timeout, int limit)
+        {
             var request = new PollRequest { Descriptor = master, Events = PollIn };
-            var buffer = new byte[4096];
+            var buffer = new byte[limit];
             // poll returns 0 on timeout and -1 on error, so read runs only when data is waiting;
             // one read call may return only part of a longer reply.
             var count = poll(ref request, 1, timeout) > 0 ? (int)read(master, buffer, (IntPtr)buffer.Length) : 0;
             // A failed read returns -1, which is clamped to an empty array; if 3 bytes arrive, the
-            // 4096-byte buffer is cut to length 3.
+            // buffer of limit bytes is cut to length 3.
             Array.Resize(ref buffer, Math.Max(count, 0));
             return buffer;
         }
 
         public void Write(byte[] data)
         {
-            write(master, data, (IntPtr)data.Length);
+            var pending = data;
+            // write may accept only part of the bytes, so what it leaves is sent again until
+            // nothing remains; a failure throws instead of silently losing the rest.
+            while (pending.Length > 0)
+            {
+                var written = (long)write(master, pending, (IntPtr)pending.Length);
+                if (written <= 0)
+                {
+                    throw new InvalidOperationException("write failed: " + Marshal.GetLastWin32Error());
+                }
+
+                var rest = new byte[pending.Length - written];
+                Buffer.BlockCopy(pending, (int)written, rest, 0, rest.Length);
+                pending = rest;
+            }
         }
 
         public void Dispose()
@@ -92,7 +154,7 @@
         [DllImport("libc")]
         private static extern IntPtr read(int descriptor, [Out] byte[] buffer, IntPtr count);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr write(int descriptor, byte[] buffer, IntPtr count);
 
         [DllImport("libc")]
